Marker trails are unreliable when markers are reused or wait off-screen. If a marker is set up again before its trails have come back, the zeroed trail length is remembered as the original, and that marker never shows a trail again. A marker parked far away can also get its full trail back in the very update that brings it onto its path, inviting a long streak across the screen. Trails should always recover their real length, and only after the marker has settled following any such jump. A marker without a trail array should also initialize cleanly.

The trail code tries to solve one problem: when a marker is repositioned, its `TrailRenderer` should not draw a line from the old spot to the new one. `Initialize` copies each live `time` into `trailTime`, writes zero to the live value and sets `reserveTrailFrame` to 2. `UpdateAppearance` later counts that number down and copies the saved times back. The idea is sound, but it has two holes, and both come from the code not knowing whether the trails are currently zeroed.

The first hole is reuse. `Initialize` saves whatever the live `time` is, without asking whether that value is the real length or the zero it wrote itself last time. If the marker is set up again before the countdown finishes, the zero goes into `trailTime` and the real length is gone. Nothing in this bookkeeping remembers it anywhere else, so later restores put back zero and the trail is lost for the life of the object.

That is easy to reach because the countdown only runs on the side of `UpdateAppearance` that follows the path. A marker whose `headDistance` is above 1 goes to `Vector3.up * 100000` instead, and no countdown happens there. A marker recycled while still waiting, which a restart or an early stage end probably causes, is exactly in the dangerous state.

Take a trail whose `time` is 0.5. Today the first `Initialize` saves 0.5 and sets the live value to 0. One update on the path takes the counter from 2 to 1, then the marker is parked. If `Initialize` runs again now, it reads 0, saves 0, and two updates later restores 0. With the new behaviour the second call sees that the trails are already held and the live value is 0, so the saved 0.5 stays, and 0.5 is what comes back.

The second hole is the parked position itself. The condition exempts the first update after setup, so that update can use up one count even when the distance is, say, 1.3. At 1.2 the marker is parked with the counter at 1. When the distance falls to 0.99, the counter reaches 0 and the 0.5 is restored in the same update that moves the marker back from 100000 units up. The renderer then probably joins the two positions with a full-length trail, which is the very streak the zeroing is meant to prevent.

Parking should therefore count as a jump just as setup does. In the same example, each parked update puts the counter back to 2. At 0.99 it goes to 1 with the live time still 0, and the next on-path update takes it to 0 and restores 0.5. The trail begins one update later than it does now, which is a small price. A marker that is on its path from the start still gets its trails back on its second active update, as today.

I put the bookkeeping into four small private methods: one that switches the renderers on or off, one that holds the trails at zero, one that steps the countdown and one that releases them. `Initialize` and the parked branch both need the same hold, and writing the save loop twice would invite the two copies to drift apart. A private flag, `isTrailHeld`, records the missing fact.

A simpler option is to treat a live time of zero as meaning "already saved" and do without the flag. That breaks when someone deliberately sets a trail's time to zero between uses, because the old saved length would then come back. With the flag, a zero read while the trails are not held is taken as the real value. Another option is to save the lengths only once in the object's life, but today's code picks up a changed `time` at each setup, and I want to keep that.

For the same reason the flag alone does not decide the matter. If the trails are held but a live time is above zero, something else has written it since, so I save that value and zero it again. A caller that assigns a time of 0.8 just before setting up a recycled marker still gets 0.8, whether or not the previous countdown had finished.

`TrailRenderer.Clear` is the other obvious tool. It would still have to run at the right moment after the move, so the code would need to track the jump anyway, and whether the engine version in use offers it would have to be checked. Zeroing the time is what this class already relies on, so I keep that mechanism and correct its state handling.

There is also a plain ordering mistake in `Initialize`: it reads `this.trail.Length` to size the array just before it tests `trail` for null, so a marker with no trail array fails before the test can help. The saved array is also sized only once, so a longer trail array assigned later runs past its end. Sizing it on each hold with `Array.Resize` handles a first use and a changed length, and keeps the times already saved by index. That call does nothing when the length is unchanged, so doing it on parked updates allocates nothing.

The parked branch now does a little work on every update: it resets a counter and reads each trail's time. It writes only when there is something to save, so a waiting marker costs one property read per trail. I prefer that to an early exit, which would miss a time assigned while the marker waits. The countdown still pauses while the object is inactive in the hierarchy, as it does now.

`OnDisapearMareker` keeps its effect of disabling the trails and goes through the shared switch. If a marker disappears while its trails are held, the hold survives, so the following setup cannot mistake the zero for a length. No signature changes: `OtoNoteMarker` calls the base `UpdateAppearance` and both positioned `Initialize` overloads, and those calls stay as they are. The fields whose meaning I alter are private.

Tests should pin down four things with a trail of a known time. Setting up twice without an update between, then running two on-path updates, gives back the original time. A marker parked and then brought on path has zero after the first on-path update and the full time after the second. A time assigned while the trails are held, and followed by another setup or a parked update, is the one restored. A marker whose trail array is null gets through setup and updates without an exception. How the streak looks on screen still needs a check in the running game.

@@ -6,7 +6,8 @@
  * before UpdateAppearance, because it sets the inverse duration, line number, state and trail
  * bookkeeping that every update reads. Each update then places the marker, scales its light, draws
  * the simultaneous-press line, restores trails, fades alpha and steps any reward banner that
- * PopupRewardBanner queued.
+ * PopupRewardBanner queued. Trails are held at zero length whenever the marker jumps, either in
+ * Initialize or while it is parked out of range, and come back once it has settled on its path.
  */
 using System;
 using UnityEngine;
@@ -265,21 +266,32 @@
 		particle; コライダー的な必要な奴とパーティクルが入ってる。
 		trail; パーティクルの子オブジェクトの軌道
 		_trailTime; パーティクルオブジェクトの軌道情報の保管
+		isTrailHeld; 軌道の長さを0にして止めている間だけtrue
 	*/
 	public ParticleSystem particle;
 	/// <summary>
-	/// Number of active updates left before the trail times saved in trailTime are restored.
-	/// Initialize sets it to 2.
+	/// Active updates on the path that a hold lasts. The first one absorbs the jump, and the
+	/// trails come back on the second.
+	/// </summary>
+	private const int TRAIL_HOLD_UPDATES = 2;
+	/// <summary>
+	/// Number of active on-path updates left before the trail times saved in trailTime are
+	/// restored. Every HoldTrails call sets it back to TRAIL_HOLD_UPDATES.
 	/// </summary>
 	private int reserveTrailFrame;
 	protected bool reservePinpointParticle;
 	protected bool isFinishParticle;
 	public TrailRenderer[] trail;
 	/// <summary>
-	/// Holds each trail's original time. Initialize zeroes the live times, and UpdateAppearance
-	/// puts them back later.
+	/// Holds each trail's original time while the live times are zero. HoldTrails fills it, and
+	/// ReleaseTrails puts the times back.
 	/// </summary>
 	private float[] trailTime;
+	/// <summary>
+	/// True while the live trail times are zeroed. A live time of 0 is then this class's own
+	/// doing and must not be saved as the original.
+	/// </summary>
+	private bool isTrailHeld;
 	/*</particle>*/
 
 	/*<accessory>
@@ -389,6 +401,10 @@
 	UpdateAlpha; マーカーの透過値に関する操作
 	PopUpReservedBanner;持続時間の時にPerfectボタン的なの操作
 	OnDisappearMareker;消えた時にパーティクル停止
+	SetTrailsEnabled; 軌道の表示切り替え
+	HoldTrails; 瞬間移動の線が出ないように軌道の長さを0で止める
+	StepTrailHold; 止めている残り回数を進める
+	ReleaseTrails; 軌道の長さを元に戻す
 	UpdateAppearance;ノーツ位置情報を毎フレーム
 	SetLightScale; ライトマーカー画像のスケーリング化
 	EmitSyncroTapEffect; 同時押しマーカーが確定した時点でのパーティクル放出
@@ -706,33 +722,15 @@
 		this.SetSyncroSprite(null);
 		this.useSyncroSpriteNumber = 0;
 
-		this.reserveTrailFrame = 2;
 		if (this.particle != null)
 		{
 			particle.gameObject.SetActive(true);
 		}
 
-		if(this.trailTime == null)
-		{
-			// Created once and reused afterwards. It is sized to the trail array as it is at that
-			// moment.
-			this.trailTime = new float[this.trail.Length];
-		}
-		if (trail != null)
-		{
-			for (int i = 0; i < trail.Length; i++)
-			{
-				if (trail[i] != null)
-				{
-					trail[i].enabled = true;
-					// Trails are zeroed so the first frames after repositioning do not draw a
-					// streak from the marker's old spot. UpdateAppearance restores them after two
-					// active updates.
-					trailTime[i] = trail[i].time;
-					trail[i].time = 0;
-				}
-			}
-		}
+		// Trails are held so the first frames after repositioning do not draw a streak from the
+		// marker's old spot. The marker may be reused while an earlier hold is still running.
+		this.SetTrailsEnabled(true);
+		this.HoldTrails();
 
 		//スプライトの切り替え情報
 		if(this._lineMaxCount == 0)
@@ -937,6 +935,9 @@
 		{
 			this.preTime = time;
 			mTran.localPosition = Vector3.up * 100000;
+			// Parking is a jump, and so is the later return to the path. Holding on every parked
+			// update keeps the full countdown ahead of that return.
+			this.HoldTrails();
 		}
 		else
 		{
@@ -966,20 +967,7 @@
 			}
 
 			//Particleの軌跡(消える時の軌跡)
-			if (this.reserveTrailFrame > 0 && base.gameObject.activeInHierarchy)
-			{
-				this.reserveTrailFrame--;
-				if (this.reserveTrailFrame <= 0 && this.trail != null)
-				{
-					for (int i = 0; i < trail.Length; i++)
-					{
-						if (this.trail[i] != null)
-						{
-							trail[i].time = trailTime[i];
-						}
-					}
-				}
-			}
+			this.StepTrailHold();
 
 			switch (this.State)
 			{
@@ -1007,6 +995,86 @@
 		}
 	}
 
+	//軌道の表示切り替え
+	private void SetTrailsEnabled(bool enable)
+	{
+		if (this.trail == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.trail.Length; i++)
+		{
+			if (this.trail[i] != null)
+			{
+				this.trail[i].enabled = enable;
+			}
+		}
+	}
+
+	//瞬間移動の線が出ないように軌道の長さを0で止める
+	private void HoldTrails()
+	{
+		// The countdown restarts on every call, so it always runs from the latest jump.
+		this.reserveTrailFrame = TRAIL_HOLD_UPDATES;
+		if (this.trail == null)
+		{
+			return;
+		}
+		// Creates the array on first use and follows a trail array of another length. Times
+		// already saved keep their index.
+		Array.Resize(ref this.trailTime, this.trail.Length);
+		for (int i = 0; i < this.trail.Length; i++)
+		{
+			if (this.trail[i] == null)
+			{
+				continue;
+			}
+			float liveTime = this.trail[i].time;
+			// During a hold, a live time of 0 was written here and the saved one stands. Any
+			// time above 0 was assigned from outside since then and becomes the new original.
+			if (!this.isTrailHeld || liveTime > 0f)
+			{
+				this.trailTime[i] = liveTime;
+				this.trail[i].time = 0f;
+			}
+		}
+		this.isTrailHeld = true;
+	}
+
+	//止めている残り回数を進める
+	private void StepTrailHold()
+	{
+		// An inactive marker draws nothing, so its updates do not count.
+		if (!this.isTrailHeld || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.reserveTrailFrame--;
+		if (this.reserveTrailFrame <= 0)
+		{
+			this.ReleaseTrails();
+		}
+	}
+
+	//軌道の長さを元に戻す
+	private void ReleaseTrails()
+	{
+		this.isTrailHeld = false;
+		if (this.trail == null)
+		{
+			return;
+		}
+		// The trail array may have been replaced during the hold, so only saved slots are read.
+		int count = Mathf.Min(this.trail.Length, this.trailTime.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (this.trail[i] != null)
+			{
+				this.trail[i].time = this.trailTime[i];
+			}
+		}
+	}
+
 	//Particle辺
 	protected void OnDisapearMareker()
 	{
@@ -1017,16 +1085,7 @@
 			particle.gameObject.SetActive(false);
 		}
 
-		if (this.trail != null)
-		{
-			for (int i = 0; i < trail.Length; i++)
-			{
-				if (this.trail[i] != null)
-				{
-					this.trail[i].enabled = false;
-				}
-			}
-		}
+		this.SetTrailsEnabled(false);
 	}
 
 	//ライト(モブ子さんマーカーのこと)の拡大縮小（距離で）
